AddSignatureByPosition is public and documented as stamping a seal at a page and coordinate, but its body is empty. A call does nothing and reports no error. It should stamp the chosen seal on the open document, the same way the automatic stamping in AddSignatureToFile already does.

The public method AddSignatureByPosition takes a page, X and Y coordinates, a seal index and a password. Its doc comment describes it as stamping by coordinate, but the braces are empty. Any caller gets silence: no seal, no error, nothing logged. AddSignatureToFile already knows how to stamp. Inside its loop it calls ax_PDFCtr_Obj.Ep_AddSignatureFromKeyPosition with the page, the adjusted coordinates, the seal index and the password. So the control call the missing feature needs is already in use in this file, with the same argument shapes.

I implement AddSignatureByPosition as the single place that issues that control call, and have AddSignatureToFile's loop call it. I could copy the control call into the empty method and leave the loop alone. That would give two stamping paths that could drift apart. Routing the loop through the new method keeps one path and proves the public method with the existing automatic stamping.

The centering logic stays in AddSignatureToFile, because only there is a signpos a seal centre. A direct caller of AddSignatureByPosition passes the point the control uses, which is the seal's top-left corner, as the existing comment 印章以印章左上角为基准点盖章 says. I state that in the doc comment so callers do not expect centering.

pos.page is passed straight to the control today. I cast it to short when calling the new method, which matches the nPage parameter and changes nothing if it is already short. The debug log with the file name stays in AddSignatureToFile, so its message text is unchanged and nothing is logged twice.

Example: a signpos on page 1 at (300, 400) with a 100×80 seal of index 2. Today the loop stamps at (250, 360) with index 2. With the new lines it does exactly the same, through AddSignatureByPosition. A direct call AddSignatureByPosition(1, 250, 360, 2, pwd) does nothing today. With the new lines it stamps that seal with its corner at (250, 360) on the open document. A test should show that the direct call and the loop produce the same seal placement.

@@ -256,8 +256,14 @@
         /// <param name="nYPos">Y轴坐标</param>
         /// <param name="nSignIndex">签章索引</param>
         /// <param name="password">口令</param>
+        /// <remarks>
+        /// Stamps on the document that is open now. The coordinates give the seal's top-left
+        /// corner, the point the control stamps from; no centering is applied here.
+        /// AddSignatureToFile centres on each signpos itself and then calls this method.
+        /// </remarks>
         public void AddSignatureByPosition(short nPage, short nXPos, short nYPos, short nSignIndex, string password)
         {
+            ax_PDFCtr_Obj.Ep_AddSignatureFromKeyPosition(nPage, nXPos, nYPos, nSignIndex, password);
         }
 
         /// <summary>
@@ -292,7 +298,7 @@
                     var height = (short)(pos.y - seal.Height * 0.5);
 
                     ServiceManager.LogDebug($"自动坐标点盖章：{file} - {pos.page},{width},{height}");
-                    ax_PDFCtr_Obj.Ep_AddSignatureFromKeyPosition(pos.page, width, height, (short)seal.Index, password);
+                    AddSignatureByPosition((short)pos.page, width, height, (short)seal.Index, password);
                     result++;
                 }
 
